ParseQueryString accepts an Encoding and rejects a null one, but then ignores it: every name and value is percent-decoded as UTF-8 whatever the caller passed. A query produced by a page or client that uses another character set, such as Latin-1, comes back with replacement characters where its accented letters should be. The encoding argument should decide how percent-escaped bytes become text, for both names and values. The one-argument overload should keep decoding as UTF-8, and well-formed UTF-8 queries should parse exactly as they do now.

The two-argument public overload of ParseQueryString checks `encoding` for null and passes it to the internal parser. The internal parser takes `Encoding encoding` as a parameter and never reads it. Both names and values go through `System.Net.WebUtility.UrlDecode`, which has no encoding parameter and turns percent-escaped bytes into text as UTF-8. The argument only looks like an option. A caller who passes a single-byte encoding gets the same result as a caller who passes UTF-8.

In practice this matters for escapes that are not valid UTF-8. Take `name=%E9t%E9` parsed with a Latin-1 encoding. Today the single byte 0xE9 is not a complete UTF-8 sequence, so the value comes out with replacement characters around the `t`. The caller asked for Latin-1, and in Latin-1 that byte is `é`, so the value should be "été". With UTF-8 passed explicitly or by default, `caf%C3%A9` gives "café" today, and it must keep doing so.

The platform decoder cannot fix this, because `WebUtility.UrlDecode` has no overload that takes an encoding. This is a portable library, so I do not want to pull in anything beyond what `System.Text` and `System.Collections.Generic` already provide. The most direct route is a small private decoder in this class that takes the string and the encoding. It replaces `+` with a space, collects `%XX` escapes as bytes, and hands those bytes to `encoding.GetString`. Both call sites in the parser then call it with the `encoding` they already receive.

The decoder must buffer bytes, not decode each escape on its own. A multi-byte UTF-8 character such as `%C3%A9` is two escapes in a row. Decoding each byte separately would give two replacement characters instead of `é`. So consecutive escapes pile up in a byte list. The list is flushed through the encoding whenever a plain character or the end of the string is reached, and then the plain character is appended. The same holds for any multi-byte encoding a caller might pass.

For byte-to-text conversion I use `GetString(byte[], int, int)`, not the single-argument form. The three-argument overload is the one the portable profiles reliably offer. The buffer is a `List<byte>`, which needs nothing beyond the generic collections import already at the top. It is cleared after each flush so runs separated by plain text stay independent.

Malformed escapes should behave as they do today, and the standard decoder leaves them alone. A `%` counts as an escape only when two more characters follow it and both are hex digits, in either case. That means `i + 2 < length` and a small hex-value helper returning -1 for anything else. Otherwise the `%` is appended literally and the loop moves on one character. So `100%` stays "100%", and `%zz` and a trailing `%4` stay as written. This avoids throwing on input that parses quietly now.

A `+` becomes a space, as before. A `+` written as `%2B` is an escape and becomes the byte 0x2B. Decoded through the encoding, that byte is `+` in UTF-8 and in Latin-1. Names get the same treatment as values, since the name path also goes through UrlDecode. The empty-key case for pairs without `=` is untouched, because that branch does no decoding.

When the text holds neither `%` nor `+`, the decoder returns it unchanged. Most names and many values are plain, and there is no reason to build a StringBuilder for them. This is also the first thing a test can check: `a=1` still gives a → 1 with any encoding.

The HTML entity step stays where it is. `HtmlDecode` runs on the whole query before splitting, so `&amp;` still acts as a pair separator. Only the percent-decoding of each name and value changes. The splitting loop, the first-`=` rule, the leading `?` handling and the last-value-wins behaviour of the dictionary are all the same.

Some comments need updating. The header says the parser produces "URL-decoded names and values" but does not say how. I add a sentence that escapes are read with the encoding passed in, UTF-8 by default. The two-argument overload gets a summary saying what `encoding` now does. The internal method gets a short comment saying the parameter drives the decoding. The existing inline example, `a=1&b=x%20y` giving b → "x y", stays true, because 0x20 is a space in any ASCII-compatible encoding.

Callers elsewhere in the program use the one-argument overload on a request's query string and on a body text. That overload still passes `Encoding.UTF8`. For well-formed UTF-8 they get the same dictionaries as today. For stray invalid bytes, `Encoding.UTF8.GetString` also produces replacement characters, so I expect no visible difference there either. That last point is probably true for every input, but it is worth a test with a lone `%FF`.

Tests should pin down several cases. `caf%C3%A9` decodes to "café" with the default overload. `%E9t%E9` gives "été" when a Latin-1 encoding is passed. `a+b=c+d` gives the key "a b" with the value "c d". `100%` and `x=%zz` come back literally. `%2B` yields `+`. An escaped name like `f%C3%BC=1` yields the key "fü". Passing null for the encoding must still throw ArgumentNullException with the parameter name "encoding", since that guard is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Parses a URL query string into a dictionary of URL-decoded names and values. The public
  * overloads check their arguments, drop one leading '?', and pass the text to the internal parser,
- * which splits on '&' and on the first '=' of each pair. The returned collection's ToString joins
- * the pairs back as name=value with '&'.
+ * which splits on '&' and on the first '=' of each pair. Percent-escapes in names and values are
+ * collected as bytes and read with the encoding passed in (UTF-8 for the one-argument overload),
+ * and '+' stands for a space. The returned collection's ToString joins the pairs back as
+ * name=value with '&'.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,6 +22,11 @@
             return ParseQueryString(query, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Parses the query, turning runs of %XX escapes into bytes and decoding them with
+        /// <paramref name="encoding"/>, so queries written in a character set other than UTF-8
+        /// keep their non-ASCII characters.
+        /// </summary>
         public static Dictionary<string, string> ParseQueryString(string query, Encoding encoding)
         {
             if (query == null)
@@ -37,6 +44,7 @@
             return result;
         }
 
+        // encoding decides how the percent-escaped bytes of each name and value become text.
         internal static void ParseQueryString(string query, Encoding encoding, Dictionary<string,string> result)
         {
             if (query.Length == 0)
@@ -85,7 +93,7 @@
                 else
                 {
                     // The name stops one character before valuePos, which leaves out the '='.
-                    name = System.Net.WebUtility.UrlDecode(decoded.Substring(namePos, valuePos - namePos - 1));
+                    name = UrlDecode(decoded.Substring(namePos, valuePos - namePos - 1), encoding);
                 }
                 // With no further '&' this is the last pair: the value runs to the end and namePos
                 // is set to -1 to end the loop. Example: "a=1&b=x%20y" gives a → 1, then b → "x
@@ -99,12 +107,59 @@
                 {
                     namePos = valueEnd + 1;
                 }
-                string value = System.Net.WebUtility.UrlDecode(decoded.Substring(valuePos, valueEnd - valuePos));
+                string value = UrlDecode(decoded.Substring(valuePos, valueEnd - valuePos), encoding);
 
                 result[name] = value;
                 if (namePos == -1)
                     break;
             }
+        }
+
+        // Replaces '+' with a space and decodes each run of consecutive %XX escapes with the given
+        // encoding, so multi-byte sequences such as "%C3%A9" stay together. A '%' not followed by
+        // two hex digits is kept as it is.
+        static string UrlDecode(string s, Encoding encoding)
+        {
+            if (s.IndexOf('%') < 0 && s.IndexOf('+') < 0)
+                return s;
+
+            StringBuilder output = new StringBuilder(s.Length);
+            List<byte> bytes = new List<byte>();
+            int length = s.Length;
+            for (int i = 0; i < length; i++)
+            {
+                char c = s[i];
+                int high, low;
+                if (c == '%' && i + 2 < length && (high = HexValue(s[i + 1])) >= 0 && (low = HexValue(s[i + 2])) >= 0)
+                {
+                    bytes.Add((byte)((high << 4) | low));
+                    i += 2;
+                    continue;
+                }
+                FlushBytes(output, bytes, encoding);
+                output.Append(c == '+' ? ' ' : c);
+            }
+            FlushBytes(output, bytes, encoding);
+            return output.ToString();
+        }
+
+        static void FlushBytes(StringBuilder output, List<byte> bytes, Encoding encoding)
+        {
+            if (bytes.Count == 0)
+                return;
+            output.Append(encoding.GetString(bytes.ToArray(), 0, bytes.Count));
+            bytes.Clear();
+        }
+
+        static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
         }
 
         /// <summary>
